On the guild match wait screen, pressing the enter button after the battle zone has closed does nothing at all, and the same happens when the zone closes while the player is still choosing skills. The press looks broken. In both cases the player should get an OK dialog that repeats the waiting text from the bottom of the screen and says how much waiting time is left. The screen behind it should show the waiting phase by then. If the waiting time has run out as well, no dialog is needed. Entering an open battle zone must work as it does today.

The enter button handler begins by comparing _guildmatch_battlezone_end_time with the current time, and when the end lies in the past it simply returns. The callback passed to p_select_skill.Show makes the same comparison again, because the zone can close while skill selection is open, and it returns just as silently. In both places the code knows exactly why the player cannot enter, yet it says nothing. To the player, a deliberate refusal and a dead button look the same.

The second case is the more annoying one. The player has passed every earlier check, picked skills and confirmed, and then no battle starts. The comment above the callback shows that this late closing is expected, so it deserves an answer as much as the first press does. I want both places to go through one method, _ShowBattleZoneClosed, so that they cannot drift apart in wording or behaviour.

For the wording I prefer not to invent a text key. A new key would need an entry in the game's text data, and without it the dialog would have nothing sensible to show. The screen already builds a suitable sentence: the bottom text, where {Time} is replaced by the formatted end of the current phase before it goes to BottomContents_Label. It also has a remaining-time sentence, GT_Remain_Time, used for Time_Label. Joining the two with a line break tells the player what they are waiting for and how long it will take, in words the screen already uses.

The bottom text is only rebuilt when the phase end changes, so its finished form is not at hand when the button is pressed. I could move the whole build into a method that returns the string and call it again for the dialog, but that rearranges working code for the sake of one extra reader. Keeping the finished string in a field, _phase_text, at the moment it is written to the label is smaller, and it guarantees that the dialog and the label carry the same words. Reading the text back out of the label would work too, but it would make the dialog depend on the layout.

The remaining-time sentence is different, because it changes every second and must be built fresh. I move its three building steps into _GetRemainTimeText, which takes the seconds and returns the text, and let both UpDateProgressBar and the dialog use it. The time label gets the same template and the same replacement as before, and the early return for a phase that has ended still stands in front of it, so that label keeps its present behaviour.

The shared fcGameText buffer needs some care here. The header comment warns that each build must be used before the next one starts. _phase_text is copied out of p_temp_text when the bottom text is complete, so building the remaining time afterwards cannot spoil it. The dialog message is then an ordinary concatenated string, and nothing in it depends on the buffer by the time ShowMessage receives it.

There is also the question of which phase the screen is in when the button is pressed. If the zone closed a moment ago and nothing has refreshed the screen since, _match_time and the bottom text still describe the battle phase, and the dialog would repeat the wrong sentence. So the new method calls UpDateProgressBar first. That goes through _UpDateTimeInfo, which moves to the wait time once the battle zone end has passed and rebuilds the text if the target changed. The guild match stage calls SetGuildInfo on this screen; whether something also drives UpDateProgressBar regularly still has to be checked, but the refresh makes the dialog correct either way.

Take a zone that ends at 21:00 with a wait time of 21:30. A press at 21:10 meets an end time in the past and today returns with no visible effect. With the new lines the screen refreshes, 1200 seconds remain, and the dialog shows the waiting sentence for 21:30 followed by the remaining time for those 1200 seconds. A player who presses at 20:59:50 and confirms skills at 21:00:05 gets nothing today; afterwards the callback opens the same dialog with 1795 seconds left, and no start battle request goes out.

One more moment needs a decision: the wait time may have passed too, for instance at 21:35 in that example, where the difference is minus 300 seconds. A dialog announcing a time that is already over would mislead, and none of the texts at hand fits that situation. I therefore return after the refresh without a dialog. This also covers a wait time that was never filled in and still holds the default date, which would otherwise produce an absurd message.

The comparison itself stays strict in both places, so a press at the very instant of the end time still counts as open, as it does now. The return after the new call stays as well, which means the later checks and the battle request remain out of reach once the zone is closed. Because the time check stands before the mission null check, the player gets the explanation even when no mission has been stored.

What I cannot settle from this code is how the message box behaves when it is opened from inside the skill selection callback. The box is probably independent of that window, since the handler already uses it for the entry level refusal, but the stacking order should be looked at once in the running game. If the skill window stayed on top, the player would still miss the message.

A test should pin down four moments: an open zone, where no dialog appears and skill selection follows as before; a press after closing; a confirmation after closing; and a press after the wait time has run out. For the two middle cases it should compare the first part of the message with the bottom label and confirm that no battle request is sent. It is also worth starting one case with the screen still in its battle phase, since that is the only way to show that the refresh comes before the text is read.

@@ -3,7 +3,8 @@
  * a countdown bar. SetGuildInfo fills both panels, stores the continent's battle zone mission in
  * p_select_mission_data and records the enemy guild number; the enter and info buttons later read
  * these. UpDateProgressBar first lets _UpDateTimeInfo pick the current phase: before the battle
- * zone end time it counts down to that end, and afterwards to the wait time. Text is built in the
+ * zone end time it counts down to that end, and afterwards to the wait time. Trying to enter once
+ * the battle zone has closed opens a dialog with the wait text and the time left. Text is built in the
  * shared fcGameText buffer and read from p_temp_text, so each build must be used before the next
  * one starts.
  */
@@ -49,6 +50,11 @@
 	/// it changes.
 	/// </summary>
 	System.DateTime _match_time;
+	/// <summary>
+	/// Finished bottom text of the current phase, stored by _UpDateTimeInfo so that the battle zone
+	/// closed dialog can repeat it.
+	/// </summary>
+	string _phase_text = string.Empty;
 
 	public fcUIM_GuildMatch_BuffListWindow p_buff_window { get {return _buff_window;} set { _buff_window = value; } }
 
@@ -104,12 +110,14 @@
 		else if(strName == _enter_mission_btn)
 		{
 			// Entering runs a chain of checks, each one returning quietly or with a dialog: the
-			// battle zone is still open, a mission is selected, inventory slots are free when the
-			// mission asks for it, battle points, entry level, then GuildMatch stamina.
+			// battle zone is still open (a closed one answers with the wait dialog), a mission is
+			// selected, inventory slots are free when the mission asks for it, battle points,
+			// entry level, then GuildMatch stamina.
 			fcDataInfoMission m = fcPlayerInfo.Instance.p_select_mission_data;
 
 			if(fcPlayerInfo.Instance.p_guild_info._guildmatch_battlezone_end_time < System.DateTime.Now)
 			{
+				_ShowBattleZoneClosed();
 				return;
 			}
 
@@ -158,12 +166,14 @@
 			}
 
 			// The callback checks the end time again because the zone can close while skill
-			// selection is open. It then sends the start battle request with the continent's
-			// battle zone key, and sends nothing if that continent has no map info.
+			// selection is open; a late confirmation gets the same dialog as a late press.
+			// Otherwise it sends the start battle request with the continent's battle zone key,
+			// and sends nothing if that continent has no map info.
 			fcUIManager.Instance.p_select_skill.Show(true, m._deck_type, ()=>
 			{
 				if(fcPlayerInfo.Instance.p_guild_info._guildmatch_battlezone_end_time < System.DateTime.Now)
 				{
+					_ShowBattleZoneClosed();
 					return;
 				}
 
@@ -285,10 +295,38 @@
 		if(time.TotalSeconds <= 0)
 			return;
 
-		string s = fcGameText.Instance.GetTimeString(time.TotalSeconds);
+		fcUIManager.Instance.SetUILabel(gameObject, "Time_Label", _GetRemainTimeText(time.TotalSeconds));
+	}
+
+	/// <summary>
+	/// Remaining time text for the time label and the battle zone closed dialog. It is built in
+	/// the shared buffer, so any text built there before must already be copied.
+	/// </summary>
+	private string _GetRemainTimeText(double remain_sec)
+	{
+		string s = fcGameText.Instance.GetTimeString(remain_sec);
 		fcGameText.SetText("GT_Remain_Time");
 		fcGameText.Replace("{Time}", s);
-		fcUIManager.Instance.SetUILabel(gameObject, "Time_Label", fcGameText.p_temp_text);
+		return fcGameText.p_temp_text;
+	}
+
+	/// <summary>
+	/// Answers an attempt to enter after the battle zone end: the wait text of the bottom label,
+	/// then the time left on a second line.
+	/// </summary>
+	private void _ShowBattleZoneClosed()
+	{
+		// The screen may still show the battle phase, so it moves to the wait phase first; this
+		// also brings _match_time and _phase_text up to date.
+		UpDateProgressBar();
+
+		// When the wait time is over too, the text would announce a moment in the past.
+		System.TimeSpan time = _match_time - System.DateTime.Now;
+		if(time.TotalSeconds <= 0)
+			return;
+
+		string message = _phase_text + "\n" + _GetRemainTimeText(time.TotalSeconds);
+		fcUIManager.Instance.p_message_box.ShowMessage(message, fcE_MESSAGE_BOX_TYPE.OK);
 	}
 
 	private void _UpDateTimeInfo()
@@ -341,6 +379,7 @@
 		fcGameText.Append(t);
 		fcGameText.Replace("{Time}", d);
 		
-		fcUIManager.Instance.SetUILabel(gameObject, "BottomContents_Label", fcGameText.p_temp_text);
+		_phase_text = fcGameText.p_temp_text;
+		fcUIManager.Instance.SetUILabel(gameObject, "BottomContents_Label", _phase_text);
 	}
 }
